When the end callback of the last queued menu transition queues another transition, the menu shared by both becomes interactable again while the new animation is still pending or playing. Players can then press buttons on a menu that is on its way out. Menus belonging to a queued transition should stay non-interactable until the chain really ends, including when the chain is extended from an end callback.

The animator promises that menus stay locked through a chain of transitions, and it keeps that promise by passing `m_Transitions.Count == 0` to `Finish`. C# evaluates that argument before the call, and the end callback runs inside the call, before interaction is turned back on. The answer to "is anything else queued" is therefore taken too early. If the callback queues a transition, the queue is no longer empty, but the finishing transition still holds `true` and unlocks both of its menus on top of whatever the new one has just locked. The menu manager does pass an end callback with its Show transition, so work at that moment is normal. Whether any callback opens another menu today still has to be checked.

Take A to B as the last transition, with a callback that queues B to C and starts it at once. Under the present lines the argument is `true`, the callback sets B and C to non-interactable, and then `Finish` sets A and B back to interactable. B stays clickable while B to C plays, because `TransitionStarted` has already run for it. Under the new lines the same steps happen, but the animator then goes over the queue and sets B and C to non-interactable again. A, which is in no pending transition, stays interactable as it does now.

I considered restoring interaction before the end callback instead. That would change what every callback observes, and anything a callback writes to `interactable` would start to survive where today it is overwritten. It would also miss a transition queued without being started, since that one has locked nothing yet. Reading the count only after the callback would avoid the early answer, but it would leave A locked, which differs from today. Locking the pending menus after `Finish` keeps the callback order and covers both ways of building a transition.

For this the locking part of `TransitionStarted` has to be callable on its own, so I move it into `BlockInteraction`, with the same null checks on each `canvasGroup`. `TransitionStarted` still sets `m_Playing`, locks, and then runs the start callback, in that order. I make the method internal because only the animator needs it. The extra pass runs only when the queue was empty before `Finish`, so every entry it meets was put there by the end callback. When something was already waiting, `Finish` gets `false` and unlocks nothing, so that path behaves as before.

A test should drive A to B to its end with a callback that queues B to C, then assert that B and C are non-interactable straight after that update and that A is interactable. The same case with a transition that is not started on creation should give the same result. A plain transition with no callback should still leave both menus interactable, and a chain queued up front should stay locked between its parts.

@@ -155,14 +155,23 @@
             protected void TransitionStarted()
             {
                 m_Playing = true;
+                BlockInteraction();
+
+                if (m_StartCallback != null)
+                    m_StartCallback();
+            }
+
+            /// <summary>
+            /// Makes both menus non-interactable without starting the transition, so the animator
+            /// can also lock the menus of a transition that is still waiting in the queue.
+            /// </summary>
+            internal void BlockInteraction()
+            {
                 if (m_OriginScreen.canvasGroup != null)
                     m_OriginScreen.canvasGroup.interactable = false;
 
                 if (m_TargetScreen.canvasGroup != null)
                     m_TargetScreen.canvasGroup.interactable = false;
-
-                if (m_StartCallback != null)
-                    m_StartCallback();
             }
 
             /// <summary>
@@ -552,8 +561,18 @@
                     {
                         // Interaction comes back only when nothing else is queued, so the menus
                         // stay locked through a chain of transitions.
-                        m_CurrentTransition.Finish(m_Transitions.Count == 0);
+                        bool lastInQueue = (m_Transitions.Count == 0);
+                        m_CurrentTransition.Finish(lastInQueue);
                         m_CurrentTransition = null;
+
+                        // The end callback runs inside Finish and may have queued more
+                        // transitions. Finish has just unlocked its own menus, so any of them
+                        // that a pending transition uses must be locked again.
+                        if (lastInQueue)
+                        {
+                            foreach (MenuTransition pending in m_Transitions)
+                                pending.BlockInteraction();
+                        }
                     }
                 }
             }
